The CPR summary report configuration works out which gauges are visible when it is built, but keeps only the resulting page orientation. Anything that lays out the report has to go through every gauge type again and test each one's visibility, repeating a decision the configuration has already made. The configuration should be able to say which gauges are visible, in a stable order, and supply the settings for just those gauges. Page orientation must come out exactly as it does today, and asking for a single gauge's configuration must keep working unchanged.

The constructor already does the work that a layout needs. It walks every value of `GaugeType`, builds a configuration for each through `GetGaugeConfiguration`, and reads `IsVisible`. All that survives is a local counter, and that counter feeds only `IsReportLandscaped`. Once the constructor returns, which gauges passed the test is forgotten, so a consumer has to run the same walk with the same check to find out.

That repetition is more than untidy. The orientation depends on how many gauges are shown, so the set of gauges drawn and the set counted ought to be the same one. If the drawing side applies its own filter, nothing ties the two together. I want one place that decides visibility, with both the orientation and the public answer coming from it.

So I move the walk into `FindVisibleGaugeTypes`, which collects the visible types instead of counting them, and store the result in `VisibleGaugeTypes`. The orientation then uses that collection's `Count`. `GetVisibleGaugeConfigurations` goes through the same collection and asks `GetGaugeConfiguration` for each entry, so a caller who wants the settings does not filter anything. The order is the one `Enum.GetValues` gives, by enum value, which is stable from one report to the next.

I considered keeping the configuration objects built during the walk and handing those out. The class deliberately does not store them: its header says so, and `GetGaugeConfiguration` returns a new object on each call. Storing them would give the new member different sharing behaviour from the existing one, and I do not know from here whether those objects are ever changed by whoever receives them. Keeping only the enum values avoids that question. The cost is building the visible configurations again when they are asked for, which the present design already accepts.

The orientation rule needs care because it is currently written in two steps. First it is landscape when the visible column count is greater than 7; only if that is false does the gauge count decide, with greater than 8. Since the second step never turns a true into a false, the whole rule is a plain "or" of the two comparisons. I write it that way, and give the limits the names `MaxPortraitColumnCount` and `MaxPortraitGaugeCount`, with both comparisons staying strict.

Take 6 visible columns and 9 visible gauges. Today the first assignment gives false, the counter reaches 9, and the second assignment gives true. In the new form 6 > 7 is false, 9 > 8 is true, and the result is landscape again, but `VisibleGaugeTypes` now also holds those 9 types. With 8 columns and 3 gauges, the present code sets true at once and still counts the gauges without using the number. The new code also gives landscape, and the 3 types remain available, as they should, because a wide table does not make the gauge list any less useful.

Some edge cases follow from this. With no visible gauges the collection is empty rather than null, and `GetVisibleGaugeConfigurations` returns an empty list. The collection is read-only, so a caller cannot alter it and leave it disagreeing with the orientation. It is also fixed at construction, just as the orientation is. If the underlying settings objects were modified afterwards, a freshly built configuration could probably report a different `IsVisible`, while the list would still match the page that was chosen. The call also has to stay below the assignments of the settings fields, since `GetGaugeConfiguration` reads them; I keep a comment saying so.

The constructor's parameters do not change, so the report data class that creates this object from the criteria, the CPR analysis settings and the measurement units carries on as before. The new members live on the concrete class. Whether consumers hold it through `ICPRSummaryReportConfiguration` still has to be checked; if they do, that interface probably wants the same two members as a follow-up. Nothing here depends on it.

Tests should pin the orientation at its boundaries: 7 columns with 8 gauges is portrait, 8 columns with any number of gauges is landscape, and 7 columns with 9 gauges is landscape. They should also check that `VisibleGaugeTypes` contains exactly the types whose own configuration reports `IsVisible`, in enum value order, that the configurations come back in that same order and number, and that two calls return distinct objects.

@@ -3,9 +3,12 @@
  * TrueCPR analysis settings, and measurement units. The constructor creates the table
  * configuration, decides landscape orientation from the visible column and gauge counts, and
  * encodes the SAC thresholds into a parameter string. Gauge configurations are not stored;
- * GetGaugeConfiguration builds a new one on each call from the saved settings.
+ * GetGaugeConfiguration builds a new one on each call from the saved settings. Only the types of
+ * the visible gauges are kept, and both the orientation and the visible gauge list rest on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Measurement.Abstract;
@@ -14,6 +17,11 @@
 
 namespace ObroRo.ReportsDataModel.ReportDataConfig {
     public class CPRSummaryReportConfig : ICPRSummaryReportConfiguration {
+        // More visible table columns, or more visible gauges, than this need a landscape page.
+        private const int MaxPortraitColumnCount = 7;
+
+        private const int MaxPortraitGaugeCount = 8;
+
         private readonly ICprConfigurationSettings _cprConfiguration;
 
         private readonly ITrueCprConfigurationSettings _trueCprConfiguration;
@@ -25,25 +33,26 @@
             _cprConfiguration = cprAnalysisSettings.CprConfiguration;
             _trueCprConfiguration = cprAnalysisSettings.TrueCprConfiguration;
             TablesConfiguration = new CPRSummaryTableConfig( _cprConfiguration , _trueCprConfiguration );
-            // More than 7 visible table columns means landscape; only otherwise do the gauges
-            // decide below, so 6 columns with 9 visible gauges is landscape while 6 columns with 8
-            // gauges stays portrait.
-            IsReportLandscaped = TablesConfiguration.VisibleColumnCount > 7;
-
-            int visibleGaugeCount = 0;
-            // GetGaugeConfiguration reads the settings fields assigned above, so this loop must
+            // GetGaugeConfiguration reads the settings fields assigned above, so this call must
             // stay after those assignments.
-            foreach ( GaugeType gaugeType in Enum.GetValues( typeof( GaugeType ) ) ) {
-                if ( GetGaugeConfiguration( gaugeType ).IsVisible ) {
-                    visibleGaugeCount++;
-                }
-            }
-            if ( !IsReportLandscaped ) {
-                IsReportLandscaped = visibleGaugeCount > 8;
-            }
+            VisibleGaugeTypes = FindVisibleGaugeTypes( );
+            // Either limit alone is enough: 6 columns with 9 visible gauges is landscape while 6
+            // columns with 8 gauges stays portrait.
+            IsReportLandscaped = TablesConfiguration.VisibleColumnCount > MaxPortraitColumnCount
+                || VisibleGaugeTypes.Count > MaxPortraitGaugeCount;
 
             SatatisticalParameter = BuildStatisticalParameter( cprAnalysisSettings.SacSettings );
             Criteria = criteria;
+        }
+
+        private ReadOnlyCollection<GaugeType> FindVisibleGaugeTypes( ) {
+            var visibleGaugeTypes = new List<GaugeType>( );
+            foreach ( GaugeType gaugeType in Enum.GetValues( typeof( GaugeType ) ) ) {
+                if ( GetGaugeConfiguration( gaugeType ).IsVisible ) {
+                    visibleGaugeTypes.Add( gaugeType );
+                }
+            }
+            return visibleGaugeTypes.AsReadOnly( );
         }
 
         private static string BuildStatisticalParameter( ISacSettings sacSettings ) {
@@ -65,6 +74,17 @@
             return new CPRSummaryGaugeConfig( gaugeType , _cprConfiguration , _trueCprConfiguration , _measurementUnits );
         }
 
+        // Builds a new configuration for each visible gauge on every call, in enum value order.
+        public IList<ICPRSummaryGaugeConfiguration> GetVisibleGaugeConfigurations( ) {
+            var configurations = new List<ICPRSummaryGaugeConfiguration>( VisibleGaugeTypes.Count );
+            foreach ( GaugeType gaugeType in VisibleGaugeTypes ) {
+                configurations.Add( GetGaugeConfiguration( gaugeType ) );
+            }
+            return configurations;
+        }
+
+        public ReadOnlyCollection<GaugeType> VisibleGaugeTypes { get; private set; }
+
         public ICPRSummaryTableConfiguration TablesConfiguration { get; private set; }
 
         public string SatatisticalParameter { get; private set; }
